An order template carries its discounts as one flat list, mixing discounts on a single product with discounts on the whole order. Entries and product lines both hold a product sale number, yet nothing in the model connects the two, so any receipt layout that wants a discount under its product has to work out the match itself. We want the order to supply its discounts arranged by product line, with whatever belongs to no line kept together at the end, plus totals and per-activity sums. Each discount must count exactly once. Existing members and current printouts stay as they are.

OrderTemplate holds DiscDetailList as a plain list of PrintDisc, right beside the order's own DiscAmt. Each PrintDisc has an activity name, an activity type, an amount and a ProductSaleNo. PrintProduct has a ProductSaleNo too. The data needed to say which discount sits on which product is therefore already in the message, but the model never joins the two ends, and nothing at the list says that it mixes two sorts of entries.

The need follows from what a receipt is for. A customer reading a product line wants to see what came off that line, and then what came off the order as a whole. With a flat list, the code that lays out the ticket has to search by sale number, decide what a blank number means, and decide what to do with a number that matches no line. Those are questions about the data, so I want them answered once, next to the data.

I put the arranging on OrderTemplate as GroupDiscounts, because it is the one type that holds both the product lines and the discount list. It returns a list of PrintDiscGroup, each made of a product and its discounts. Groups come in the order of ProdDetailList, so a layout can walk them alongside the lines it prints, and the group without a product comes last.

One alternative is to give PrintProduct a discount list of its own and fill it when the order is built. That would leave two copies of the same information, and whoever builds the order would have to keep them in step. The template editor, for one, sets up a sample order by assigning DiscDetailList directly, so a second list would simply stay empty there. Deriving the groups on request from the list that is already assigned avoids that.

I also make it a method and not a property. These classes look like message models, and they are probably serialised somewhere along the way, though that still has to be checked. A computed property could turn up in such output as a new member, whereas a method leaves the shape of the message alone. It also signals that each call builds fresh lists, so a layout should keep the result and not call it inside a loop.

The match itself lives in PrintProduct.OwnsDisc. It is true only when the discount has a sale number and that number equals the product's. The check for an empty number matters because a product may have no sale number either: a bare comparison of null with null would be true, and a discount on the whole order would then land on the first product without a number. The comparison is otherwise exact, with no trimming or case folding, since I see no reason to guess at variants.

Counting each discount once is the rule I care about most. Two product lines can plausibly carry the same sale number, for instance when an item is rung up twice. If every line simply filtered the full list, the same discount would appear under both and the totals would be too high. So GroupDiscounts works on a copy, and each line takes its discounts out of that copy. The first matching line gets them and a later twin finds nothing.

Splitting the amount between twin lines would be the other option, but nothing in a PrintDisc says how much belongs to which of them, and dividing decimals brings rounding with it. Giving the whole amount to the first line is predictable, and the sum still comes out right. I state the rule in the comment on the method so that a layout author does not take it for an accident.

A discount whose number matches no line must not vanish either. It stays in the copy and ends up in the last group together with the entries that have no number. That group has a null Product, and IsOrderLevel says so in words. Strictly speaking such an entry is not an order discount, but showing it there is better than dropping money from the receipt, and the comments say that both cases arrive in that group.

Take an order with lines numbered 1001 and 1002 and these discounts in order: a member price of 2.00 on 1002, a 5.00 reduction without a number, another member price of 1.00 on 1002, 0.50 on 1001, and 3.00 on 9999. Today the model offers exactly those five entries in that order, and the reader has to sort them. With GroupDiscounts, the first group is 1001 with a total of 0.50, the second is 1002 with 3.00, and the last has no product and totals 8.00. Together that is 11.50, the same as the flat list.

The 1002 group also shows why I want SumByActivity. Its two member price entries share a name and a type, and on narrow paper they are better printed as one row of 3.00. The method groups on type and name together, so two activities that merely share a name stay apart, and rows follow the order in which each activity first occurs. It builds new PrintDisc objects, so the entries of the order are not altered. In the last group the merged row carries no sale number, because its sources may differ.

An absent list needs an answer as well. Both lists are null until someone assigns them. With no DiscDetailList the result is an empty list, so a layout can loop over it without a check. With discounts but no ProdDetailList everything falls into the one group without a product. A product that has no discounts gets no group at all, which spares the layout from skipping empty headings.

I deliberately do not compare the group totals with the order's DiscAmt. The two may differ for reasons the model does not explain, such as a manual reduction that has no entry, and I have no basis here for calling that an error. Amounts are also summed with whatever sign they arrive in. TotalAmt is a statement about the entries in the group and nothing more. The receipt code already prints DiscAmt on its own, and that figure is untouched.

Tests should pin down the five-entry example with its group order and totals, then two lines sharing a number, where only the first gets a group. A product and a discount both without a number should not be paired. Either list being null deserves a case, and so does SumByActivity with equal names but different types. One more check should confirm that DiscDetailList has the same entries in the same order after the call. Existing property names and types remain, so current callers need no change, and adopting the groups in a layout is a separate step.

@@ -3,9 +3,11 @@
  * carries one OrderTemplate. OrderTemplate has most of PrintOrderDetail's properties, but keeps
  * Amt, DiscAmt, PaidAmt and RefundPaidAmt as decimal, adds DeductAmt and uses PrintProduct lines
  * whose prices and quantities are text. Sale payments use PayFlow, while refund payments use
- * PrintPayFlow from the enclosing namespace.
+ * PrintPayFlow from the enclosing namespace. Discounts arrive as one flat list, which
+ * OrderTemplate.GroupDiscounts arranges by product line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Printer.Core.Enums;
 
 namespace Printer.Core.Models.PrintTemplate
@@ -42,6 +44,10 @@
         public string ConsumerName { get; set; }
         public string ConsumerPhone { get; set; }
         public decimal DiscAmt { get; set; }
+        /// <summary>
+        /// Flat list in which discounts on one product and on the whole order are mixed;
+        /// GroupDiscounts tells them apart.
+        /// </summary>
         public List<PrintDisc> DiscDetailList { get; set; }
         public string MemberNo { get; set; }
         public int MemberPoints { get; set; }
@@ -122,6 +128,41 @@
         public int SerialNo { get; set; }
         public string StoreAddress { get; set; }
 
+        /// <summary>
+        /// Arranges DiscDetailList by product line: one group for each line of ProdDetailList that
+        /// has discounts, in line order, then one group without a product for all the rest. Every
+        /// discount is in exactly one group; when lines share a sale number, the first one gets it.
+        /// </summary>
+        public List<PrintDiscGroup> GroupDiscounts()
+        {
+            var groups = new List<PrintDiscGroup>();
+            if (DiscDetailList == null)
+            {
+                return groups;
+            }
+
+            // work on a copy, so that a discount taken by one line is gone for the next
+            var remaining = new List<PrintDisc>(DiscDetailList);
+            if (ProdDetailList != null)
+            {
+                foreach (var product in ProdDetailList)
+                {
+                    var owned = remaining.FindAll(product.OwnsDisc);
+                    if (owned.Count > 0)
+                    {
+                        remaining.RemoveAll(product.OwnsDisc);
+                        groups.Add(new PrintDiscGroup(product, owned));
+                    }
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                groups.Add(new PrintDiscGroup(null, remaining));
+            }
+            return groups;
+        }
+
     }
 
     /// <summary>
@@ -142,6 +183,9 @@
         public decimal? VipPrice { get; set; }
         public int? WeightWay { get; set; }
 
+        /// <summary>
+        /// Links the line to the entries of DiscDetailList that carry the same number.
+        /// </summary>
         public string ProductSaleNo { get; set; }
 
         public decimal ProdSubtotalAmt { get; set; }
@@ -163,6 +207,16 @@
         }
 
         public bool IsVipPrice { get; set; }
+
+        /// <summary>
+        /// True when the discount names this line's sale number; a discount without a number
+        /// belongs to no line, even if the line has no number either.
+        /// </summary>
+        public bool OwnsDisc(PrintDisc disc)
+        {
+            return !string.IsNullOrEmpty(disc.ProductSaleNo)
+                && disc.ProductSaleNo == ProductSaleNo;
+        }
 
     }
 
@@ -188,6 +242,61 @@
         public string ActivityName { get; set; }
         public decimal DiscAmt { get; set; }
         public string ActivityType { get; set; }
+        /// <summary>
+        /// Sale number of the discounted product line; empty for a discount on the whole order.
+        /// </summary>
         public string ProductSaleNo { get; set; }
     }
+
+    /// <summary>
+    /// The discounts of one product line, or those that belong to no line of the order.
+    /// </summary>
+    public class PrintDiscGroup
+    {
+        public PrintDiscGroup(PrintProduct product, List<PrintDisc> discList)
+        {
+            Product = product;
+            DiscList = discList;
+        }
+
+        /// <summary>
+        /// Null for the group of discounts that match no product line.
+        /// </summary>
+        public PrintProduct Product { get; }
+        public List<PrintDisc> DiscList { get; }
+
+        public bool IsOrderLevel
+        {
+            get
+            {
+                return Product == null;
+            }
+        }
+
+        public decimal TotalAmt
+        {
+            get
+            {
+                return DiscList.Sum(disc => disc.DiscAmt);
+            }
+        }
+
+        /// <summary>
+        /// One new entry per activity type and name with the amounts added up, in order of first
+        /// occurrence; the entries of DiscList are left as they are.
+        /// </summary>
+        public List<PrintDisc> SumByActivity()
+        {
+            return DiscList
+                .GroupBy(disc => new { disc.ActivityType, disc.ActivityName })
+                .Select(same => new PrintDisc
+                {
+                    ActivityName = same.Key.ActivityName,
+                    DiscAmt = same.Sum(disc => disc.DiscAmt),
+                    ActivityType = same.Key.ActivityType,
+                    ProductSaleNo = Product?.ProductSaleNo
+                })
+                .ToList();
+        }
+    }
 }
